GetComponentPolicies only answers one question about a combination of component flags: which policies cover all of them. A caller who passes two components and wants every policy relevant to at least one of them loses the policies masked for just one. Let callers ask for that wider selection as well. Existing calls must keep returning exactly what they return today.

GetComponentPolicies takes a JalderiaComponentFlag, and flags can be combined, so a caller can pass two components in one argument. For a policy type with a mask attribute, the present condition is (attribute.ComponentMask & componentFlag) == componentFlag, which demands every requested bit. That is right for finding policies that cover the whole combination. It is wrong for a caller that holds a set of components and wants everything that concerns any of them, and the method has no way to express that second question.

Take bit values 1 and 2 for two components and a request of 3. A policy masked 1 gives 1 & 3 = 1, which is not 3, so it is left out today, and a policy masked 2 is left out in the same way. Only a policy whose mask holds both bits, or one without a mask attribute, is returned. With the wider selection, the test becomes "the intersection is not zero", so the policies masked 1, 2 and 3 all qualify. A policy masked 4 still gives 4 & 3 = 0 and stays out under both tests.

A caller could work around this by asking once per component and merging the arrays. However, policies without a mask attribute match every request, so they would come back from each call and need deduplicating, and the merged order would depend on the order of the calls. Replacing the equality test outright would be shorter, but it would silently widen the result for anyone who passes combined flags today. I therefore add an overload with a matchAny parameter and let the existing signature delegate to it with false. I prefer an overload to an optional parameter because the one-argument method then still exists for assemblies already compiled against it.

The edge case is a componentFlag with no bits set. The present test compares 0 with 0 and accepts every masked policy, and that has to remain so for the existing method. Under matchAny, an empty request overlaps nothing, so only policies without a mask attribute are returned. That follows from the meaning of "any", but the two modes differ sharply here, so the documentation of the new overload states it. Comparing with the literal 0 is valid for an enum and does not depend on which member is declared with that value. For a request with a single bit, both tests agree, because the intersection is either that bit or zero.

The comment above the condition describes only the strict rule, so it has to cover both modes. Tests should pin down that the one-argument call equals the call with false for single, combined and empty flags. They should also check that a combined request with true includes policies masked for only one of the components, excludes policies with a disjoint mask, and lists a policy without a mask attribute exactly once.

@@ -112,7 +112,26 @@
         /// </summary>
         /// <param name="componentFlag">JALDERIA component, which policies should be retrieved</param>
         /// <returns>An array of policies, which are applicable to the specified JALDERIA component</returns>
+        /// <remarks>
+        /// If several components are combined in the flag, only the policies covering all of them are returned
+        /// </remarks>
         public static JalderiaPolicyType[] GetComponentPolicies(JalderiaComponentFlag componentFlag)
+        {
+            return GetComponentPolicies(componentFlag, false);
+        }
+
+        /// <summary>
+        /// Returns the policies, which are applicable for all or for any of the specified JALDERIA components
+        /// </summary>
+        /// <param name="componentFlag">JALDERIA components, which policies should be retrieved</param>
+        /// <param name="matchAny">true, if a policy should cover at least one of the components, specified;
+        /// false, if it should cover all of them</param>
+        /// <returns>An array of policies, which are applicable to the specified JALDERIA components</returns>
+        /// <remarks>
+        /// If matchAny is true and no component bit is set in the flag, only the policies without
+        /// a component mask attribute are returned
+        /// </remarks>
+        public static JalderiaPolicyType[] GetComponentPolicies(JalderiaComponentFlag componentFlag, bool matchAny)
         {
             List<JalderiaPolicyType> componentPolicies = new List<JalderiaPolicyType>();
 
@@ -127,14 +146,17 @@
                     JalderiaComponentMaskAttribute attribute = Attribute.GetCustomAttribute(members[0],
                         typeof(JalderiaComponentMaskAttribute)) as JalderiaComponentMaskAttribute;
 
-                    // Policies without a mask attribute match any component. Otherwise the mask
-                    // must hold every bit of componentFlag, so asking with two component bits
-                    // returns only policies covering both.
+                    // Policies without a mask attribute match any component. Otherwise, with
+                    // matchAny the mask must share at least one bit with componentFlag. Without
+                    // it the mask must hold every bit of componentFlag, so asking with two
+                    // component bits returns only policies covering both.
                     if (attribute == null)
                     {
                         componentPolicies.Add(policy);
                     }
-                    else if ((attribute.ComponentMask & componentFlag) == componentFlag)
+                    else if (matchAny
+                        ? (attribute.ComponentMask & componentFlag) != 0
+                        : (attribute.ComponentMask & componentFlag) == componentFlag)
                     {
                         componentPolicies.Add(policy);
                     }
